A heading or other fragment taken from the HTML that wraps over a page break is never found. Its first lines end one page and the rest opens the next, but matching starts over at every page, so the search fails as though the text were missing. Such a fragment should be found when its pieces follow each other in the extracted text, and reported with the page it begins on. Blank lines around the break must not matter or shift the page. A run of lines that breaks off must not hide a match starting later inside it. Fragments that fit on one page keep their page numbers.

The search compares each fragment with the extracted lines of a page. A line that is a prefix of the fragment either completes it or is cut from its front, and the remainder is tried against the next line. That already copes with a heading that wraps, as long as all its lines are on the same page.

The trouble is where the lines live. Each page gets its own lineQueue, and when a partial match uses the last line of that queue, the code puts the whole fragment back into searchText, clears originalSearchText and breaks out. The next page then starts from the beginning of the fragment, although the text that would come next is only the rest of it.

Take the fragment "Total amount due", with "Total amount" as the last line of page 1 and "due" as the first line of page 2. At present "Total amount" is accepted as a prefix, the queue is empty, and the fragment is restored. On page 2 the full fragment does not start with "due", so that line is passed over. Unless the whole text turns up again later, the fragment stays unmatched, and the search ends in the exception that the header comment describes.

What I want is for the match state to outlive the page. The fragment is already kept in originalSearchText outside the page loop, so the missing part is the lines. I keep one list of pending lines for the whole search, each paired with its page number, and append a page's lines when that page is reached. The inner loop drains the list, and running out of lines simply leads to the next page with the partial match intact. In the example, "Total amount" leaves "due", page 2 supplies "due", and the result is 1.

The reported page needs a decision, because a match can now touch two pages. I choose the page where it begins, since that is where a reader sent to the heading should land. So the lines used by the current partial match are remembered, and the first of them supplies the number. A fragment completed by a single line uses that line's own page, which is what pageIndex + hvjunw(0) gives now.

Simply dropping the restore at the end of a page would break something that works today. Suppose the fragment is "Data Data Model", page 1 ends with "Data", and page 2 holds "Data" and then "Data Model". Today page 1 gives up, page 2 starts afresh, and the result is 2. If the match merely carried on, the two "Data" lines would leave "Model", then "Data Model" would not fit, and retesting only that line against the full fragment would fail as well. The match would be lost.

The same weakness exists now within one page: the lines "Data", "Data" and "Data Model" in a row miss that fragment, because a mismatch retests only the line that broke the run. It takes a fragment that repeats its own beginning, so it is rare, but carrying matches over pages gives it more room to happen. On a mismatch I therefore put back every line of the run except its first, followed by the line that broke it. With the page 1 and page 2 example, the first "Data" is abandoned, the second one starts the match, and the answer is still 2.

That also settles termination. Each broken run permanently gives up one line, so the search cannot loop on the same text. The order matters too: the breaking line goes to the front first, then the used lines from last to second, so they come out again in reading order with their own page numbers. A linked list suits this better than the present queue, which can only take lines at the back. A small helper keeps the put-back out of an already busy loop.

Blank lines need explicit care. Every string starts with the empty string, so a blank line currently counts as a partial match that uses nothing. That is harmless while matches end with the page, but with state carried over, a blank last line on page 1 would begin a match for "Title", and page 2's "Title" would be reported as page 1. I skip blank lines whenever there is still text to match. An empty fragment, which today is satisfied by a blank line, keeps that behaviour because the skip applies only when searchText has characters.

Skipping blanks also means they are not among the lines put back after a mismatch. I think that is safe. A match starting later in the same run has to reach at least the line that broke it, so a blank before that line could never be needed by the following fragment.

One smaller risk comes from the cut itself. StartsWith without a comparison argument follows the culture, so it can accept a line holding more characters than the fragment, for example an accented letter written as two characters against one. Today such a line at the very end of a page is saved by the restore, since Substring is never reached there. Without that restore, Substring would throw, so I cap the cut at the fragment's length. I leave the comparison as it is, because switching it to ordinal would change which lines match, and that is a separate question.

I considered extracting every page first and searching one flat list of lines. It would be simpler to describe, but it would extract text from the whole document even when all fragments sit on the first pages. Appending page by page keeps the early return worthwhile. Excluded pages contribute no lines, and a partial match waits across them, which fits the existing rule that searching resumes on the next page with the same fragment.

There is a limit I accept. If a page's extracted text puts a footer or a running header between the two halves, the run breaks and the fragment is still not found. Guessing which lines are decoration would risk false matches, so I only join lines that follow each other, blanks aside. Conversely, a last line that happens to be a prefix and is followed by the fitting remainder on the next page now counts as the match, even if the full text appears later; that follows from supporting the wrap at all.

Tests should pin the "Total amount" and "due" split with the result 1, the same split with blank lines on either side of the break, and a blank page end before "Title" giving 2. The "Data Data Model" case belongs there both on one page and over two, along with a following fragment found on page 2 after a match that began on page 1. A fragment whose first half ends the last page should still end in the exception, and a heading wrapped within one page should keep its number.

@@ -3,9 +3,10 @@
  * HTML string appear. SplitSearchTexts pulls the fragments out with a regex, cleans and
  * HTML-decodes them, and puts them in a queue. FindPageNumbers walks the pages that qkberp does
  * not exclude, splits each page's extracted text into lines, and consumes fragments as they are
- * found. A fragment that spans several lines is matched a piece at a time, and the whole fragment
- * is restored if the run of lines breaks. If the pages run out first, an IronPdfProductException
- * names the unmatched fragments.
+ * found. A fragment that spans several lines is matched a piece at a time, also over a page break,
+ * and counts for the page it begins on. If the run of lines breaks, the whole fragment is restored
+ * and tried again from the second line of that run. If the pages run out first, an
+ * IronPdfProductException names the unmatched fragments.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -34,6 +35,11 @@
         var skippedPages = qkberp(document);
         var searchText = searchTexts.Dequeue();
         var originalSearchText = (string?)null;
+        // Lines still to be compared, each with the number of its page. Both lists outlive a page,
+        // so a match begun at the foot of one page can go on at the top of the next.
+        var pendingLines = new LinkedList<(int PageNumber, string Text)>();
+        // Lines the current partial match has used up, in reading order.
+        var matchedLines = new List<(int PageNumber, string Text)>();
 
         while (pageIndex < document.PageCount)
         {
@@ -57,12 +63,23 @@
                 continue;
             }
 
-            var lineQueue = new Queue<string>(lines);
+            foreach (var text in lines)
+            {
+                pendingLines.AddLast((pageIndex + hvjunw(0), text));
+            }
 
-            var line = lineQueue.Dequeue();
+            while (pendingLines.First is { } node)
+            {
+                var (pageNumber, line) = node.Value;
+                pendingLines.RemoveFirst();
 
-            while (line is not null)
-            {
+                // A blank line neither starts nor breaks a match. If it could start one, a match
+                // might be reported for the page of the blank line instead of that of the text.
+                if (line.Length == 0 && searchText.Length > 0)
+                {
+                    continue;
+                }
+
                 // A line that is a prefix of the current fragment either completes it, when the
                 // line also contains it, or is consumed from the fragment's front.
                 if (searchText.StartsWith(line))
@@ -72,27 +89,18 @@
                         // The fragment is complete, so no partial-match state may carry over to
                         // the next one.
                         originalSearchText = null;
-                        pageNumbers.Add(pageIndex + hvjunw(0));
+                        // A match that ran over a page break is reported where it begins.
+                        pageNumbers.Add(matchedLines.Count > 0 ? matchedLines[0].PageNumber : pageNumber);
+                        matchedLines.Clear();
                         if (searchTexts.Count == hvjunw(1))
                         {
                             return pageNumbers;
                         }
 
                         searchText = searchTexts.Dequeue().Trim();
-                        // The line just used is spent; the next fragment is tried against the
-                        // following line, or the inner loop ends when the queue check finds no
-                        // line.
-                        line = lineQueue.Count > hvjunw(1) ? lineQueue.Dequeue() : null;
+                        // The line just used is spent; the next fragment is tried against the line
+                        // after it, on this page or on the next searched one.
                         continue;
-                    }
-
-                    // With no line left to continue the partial match, the whole fragment is
-                    // restored so the next page starts from its beginning.
-                    if (lineQueue.Count == hvjunw(1))
-                    {
-                        searchText = originalSearchText ?? searchText;
-                        originalSearchText = null;
-                        break;
                     }
 
                     // The fragment is saved only on the first partial line, so later shorter
@@ -101,21 +109,22 @@
 
                     // Drops the matched prefix, e.g. fragment "Total amount due" with line "Total"
                     // gives Substring(5) " amount due", trimmed to "amount due" for the next line.
-                    searchText = searchText.Substring(line.Length).Trim();
-                    line = lineQueue.Count > hvjunw(1) ? lineQueue.Dequeue() : null;
+                    // The cut is capped because the prefix test follows the culture and can accept
+                    // a line that holds more characters than the fragment.
+                    searchText = searchText.Substring(Math.Min(line.Length, searchText.Length)).Trim();
+                    matchedLines.Add((pageNumber, line));
                     continue;
                 }
 
-                // A mismatch after a partial match restores the whole fragment and retests this
-                // same line, since the line may start the fragment afresh; only otherwise is the
-                // next line read.
+                // A mismatch after a partial match restores the whole fragment and retests the
+                // lines of the broken run, this one included, since the fragment may start afresh
+                // at any of them but the first; only otherwise is this line passed over.
                 if (originalSearchText is not null)
                 {
                     searchText = originalSearchText;
                     originalSearchText = null;
+                    ReturnLines(pendingLines, matchedLines, (pageNumber, line));
                 }
-                else
-                    line = lineQueue.Count > hvjunw(1) ? lineQueue.Dequeue() : null;
             }
 
             pageIndex += hvjunw(0);
@@ -129,6 +138,24 @@
         }
 
         return pageNumbers;
+    }
+
+    // Puts the lines of a broken partial match back in front of the pending ones, in reading order
+    // and ending with the line that broke it. The first matched line is left out for good: the
+    // fragment has been tried there, and dropping it keeps the search moving forward.
+    private static void ReturnLines(
+        LinkedList<(int PageNumber, string Text)> pendingLines,
+        List<(int PageNumber, string Text)> matchedLines,
+        (int PageNumber, string Text) breakingLine)
+    {
+        pendingLines.AddFirst(breakingLine);
+
+        for (var index = matchedLines.Count - 1; index > 0; index--)
+        {
+            pendingLines.AddFirst(matchedLines[index]);
+        }
+
+        matchedLines.Clear();
     }
 
     private static Queue<string> SplitSearchTexts(string html)
